The voice button reports press states to its element in an order that makes no sense for short or quick gestures. A tap released within 100 ms sends "Up" with no "Down" before it, and a finger that moves during those first 100 ms sends "InRight" or "OutRight" ahead of "Down". An element that starts on "Down" then works from a stale position. We want "Down" always first, then the current position, then "Up", and nothing at all for a tap too short to count. A press must stay with the element it began on, even when the renderer changes element or goes away.

The button turns one touch gesture into a series of strings passed to OnTouchChange. "Down" is deliberately late: the press builds DownAction and hands it to MessageHandler with a delay of 100. The other states are not late. Move calls Element.OnTouchChange straight away with "InRight" or "OutRight", and release or cancel calls it straight away with "Up". Nothing connects these immediate reports to the delayed one, and that is the cause of the trouble.

The simplest symptom is the short tap. Release removes the pending callback, so "Down" never goes out, and then "Up" is reported unconditionally. The comment beside the delay even admits it. The element is told that a press has ended when it was never told that one began. For a press-to-talk control, "Up" most likely means finish and send, so a stray one invites the element to finish something it never started.

The second symptom is subtler. Take a press where, 60 ms in, the finger has moved so that DistanceY is 40 and DistanceX is 60. Both pass the test of more than 30 and more than 50, so "InRight" goes out at once. At 100 ms "Down" follows. If the finger then rests and lifts at 900 ms, the element sees "InRight", "Down", "Up". An element that resets its position on "Down" now believes the finger is in its starting place, though it has been in the other zone all along.

With the new behaviour the same gesture gives "Down", "InRight", "Up". The move at 60 ms is kept back, "Down" goes out at 100 ms, and the kept state follows it immediately. For the short tap released at 60 ms, today's output is a lone "Up", or "OutRight" and then "Up" if the finger trembles enough to produce a move event. Afterwards the element gets nothing at all from that tap.

One obvious alternative is to drop the delay and report "Down" at once. That would fix the order for free, but it would turn every accidental brush into a press. The delay paired with cancellation on release looks like an intentional filter for exactly those touches, so I keep the 100 and make the other states respect it.

Another option is to send the missing "Down" just before "Up" when a tap is short. The order would be right, but the element would start and finish in the same instant, which defeats the filter in the same way. Silence is the honest answer for a gesture the control has decided not to count.

Simply throwing away early moves would also be wrong. A finger that flicks into the "InRight" zone inside the first 100 ms and then holds still may not produce another move event soon, so the element would sit on "Down" with a wrong idea of the position. Keeping only the latest early state is enough, because intermediate positions before "Down" have no meaning to anyone. Once "Down" is out, every move is reported as it happens, including repeats of the same state, exactly as now; I see no reason to thin them here.

For bookkeeping I could use a boolean that says "Down" has been reported, but remembering the element that received it says more. PressedElement is null until "Down" goes out and points to its receiver from then until release. Moves and "Up" go to that receiver. One field then answers both questions: whether the press counts, and whom it belongs to.

The second question matters because the renderer can be given another element while it keeps its native control. Today all reports read Element at the moment they are made, so if the element changes in mid-press, the old one keeps its "Down" and the new one receives the "Up". With the receiver remembered, the old element gets the closing "Up" and the new one hears nothing of a press it did not see begin. If the change comes while "Down" is still waiting, the callback must be cancelled, otherwise it would fire against the new element. The rest of that gesture then stays silent, since no receiver was ever set.

Disposal has the same waiting callback. Dispose currently unsubscribes from StopAnimationRequested and goes on to the base, leaving the posted action in the queue. It could then fire after the renderer is finished, where Element is probably already null. I cancel it there, but only when disposing is true, because the finalizer path should not be calling into a Handler. It goes inside the existing try, ahead of the unsubscription, so the missing-element case that the catch covers cannot skip it. I do not send an "Up" from Dispose for a press already reported; tearing down the view is not a release, and that is how it behaves today.

Cancelling is now needed in three situations, so it becomes one small method that removes the callback and clears DownAction. The delayed report clears DownAction too, which makes a non-null value mean that something really is waiting. The release path keeps its try and catch around the call. Stopping the animation and restoring the microphone icon stay unconditional there, because the picture changes at the first touch, and a tap too short to report must still put the icon back.

Inside the release report I clear PressedElement and the kept move before calling the element. If the element does something surprising in its handler, the renderer is already ready for a fresh press. It also means a state kept back during a short tap cannot leak into the next one: without that, a tap that drifted into the far zone would make the next press open with "Down" and a false "InRight".

There is one visible consequence to check. Some element logic may use a lone "Up" to show a hint that the press was too short. If it does, that hint disappears, and it would have to be driven some other way. I accept that, since a state meaning the end of a press should not double as a signal that there was none. The strings themselves do not change, and a press held past the delay without early movement or a change of element gives the same sequence as before. The comments that describe the stray "Up" and the immediate move reports have to be corrected as well.

A test should record the strings each element receives. It should pin down that a release at 60 ms yields nothing, that an early move with distances 40 and 60 yields "Down", "InRight", "Up", and that several early moves yield only the last of them after "Down". It should also cover cancel behaving like release, a short drifting tap followed by a still press giving just "Down" and "Up", and an element change both before and after the 100 ms mark. Disposing during the wait should leave the element with no report at all.

@@ -1,9 +1,11 @@
 /*
  * Shows MedRecordVoiceView as a microphone ImageView and turns touch gestures into string states
  * on the element. A press swaps in an animated drawable, starts it, and posts a "Down" report to a
- * Handler 100 ms later. Release or cancel removes that pending post, clears the coordinates,
- * restores the static icon and reports "Up". Moves report "InRight" or "OutRight" depending on
- * distance from the press point. The element can also stop the animation through
+ * Handler 100 ms later. Release or cancel removes that pending post, clears the coordinates and
+ * restores the static icon. Moves give "InRight" or "OutRight" depending on distance from the
+ * press point. "Down" always comes first: a move made before it is held back and follows it, and
+ * "Up" is reported only for a press that reported "Down". All states of one press go to the
+ * element that got its "Down". The element can also stop the animation through
  * StopAnimationRequested, which is subscribed per element and removed in Dispose.
  */
 using System;
@@ -36,7 +38,19 @@
         float DownX;
         float DistanceY;
         float DistanceX;
+        /// <summary>
+        /// The "Down" report that is still waiting in MessageHandler, or null when none is.
+        /// </summary>
         Action DownAction;
+        /// <summary>
+        /// The element that got "Down" for the current press. It is null between presses and
+        /// while "Down" is still waiting.
+        /// </summary>
+        MedRecordVoiceView PressedElement;
+        /// <summary>
+        /// The latest move state seen before "Down" was reported, or null if there was no move.
+        /// </summary>
+        string WaitingMove;
         /// <summary>
         /// Bound to the thread that constructs the renderer; it is used only to delay and cancel
         /// the "Down" report.
@@ -50,6 +64,12 @@
         {
             try
             {
+
+                // A "Down" that is still waiting must not fire once the renderer is gone.
+                if (disposing)
+                {
+                    CancelPendingDown();
+                }
 
                 // The catch lets base.Dispose run even if Element is already null.
                 Element.StopAnimationRequested -= On_StopAnimationRequested;
@@ -67,6 +87,9 @@
             if (e.OldElement != null)
             {
                 e.OldElement.StopAnimationRequested -= On_StopAnimationRequested;
+
+                // The waiting "Down" belongs to the old element, so the new one must not get it.
+                CancelPendingDown();
             }
             if (e.NewElement != null)
             {
@@ -104,10 +127,10 @@
 
                     DownAction = () => 
                     {
-                        Element.OnTouchChange("Down");
+                        ReportDown();
                     };
-                    // A press released within 100 ms never reports "Down", because Up or Cancel
-                    // removes the callback first, yet it still reports "Up".
+                    // A press released within 100 ms reports nothing at all: Up or Cancel removes
+                    // the callback first, and without "Down" the moves and "Up" are not passed on.
                     MessageHandler.PostDelayed(DownAction, 100);
 
                     break;
@@ -115,10 +138,7 @@
                 case MotionEventActions.Up:
                     try
                     {
-                        if (DownAction != null)
-                        {
-                            MessageHandler.RemoveCallbacks(DownAction);
-                        }
+                        CancelPendingDown();
                     }
                     catch 
                     { 
@@ -130,7 +150,7 @@
                     DownX = 0;
                     animationDrawable.Stop();
                     Control.SetImageResource(Resource.Drawable.microphone_icon1);
-                    Element.OnTouchChange("Up");
+                    ReportUp();
                     break;
                 case MotionEventActions.Move:
                     MoveY = e.Event.GetY();
@@ -143,17 +163,78 @@
                     DistanceX = MoveX - this.DownX;
                     if (DistanceY > 30 && DistanceX > 50)
                     {
-                        Element.OnTouchChange("InRight");
+                        ReportMove("InRight");
                     }
                     else
                     {
-                        // Every Move that misses either threshold reports "OutRight", so the
-                        // element gets a state on each move event.
-                        Element.OnTouchChange("OutRight");
+                        // Every Move that misses either threshold counts as "OutRight", so after
+                        // "Down" the element gets a state on each move event.
+                        ReportMove("OutRight");
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the "Down" report that is still waiting, if there is one.
+        /// </summary>
+        private void CancelPendingDown()
+        {
+            if (DownAction != null)
+            {
+                MessageHandler.RemoveCallbacks(DownAction);
+                DownAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports "Down" and then the move state that was held back for it, if any.
+        /// </summary>
+        private void ReportDown()
+        {
+            DownAction = null;
+            MedRecordVoiceView pressed = Element;
+            PressedElement = pressed;
+            pressed.OnTouchChange("Down");
+
+            if (WaitingMove != null)
+            {
+                string state = WaitingMove;
+                WaitingMove = null;
+                pressed.OnTouchChange(state);
+            }
+        }
+
+        /// <summary>
+        /// Reports a move state, or holds it back while "Down" has not been reported.
+        /// </summary>
+        private void ReportMove(string state)
+        {
+            if (PressedElement != null)
+            {
+                PressedElement.OnTouchChange(state);
+            }
+            else
+            {
+                WaitingMove = state;
+            }
+        }
+
+        /// <summary>
+        /// Ends the press. Only an element that got "Down" gets "Up".
+        /// </summary>
+        private void ReportUp()
+        {
+            // Cleared before the call, so nothing of this press is left for the next one.
+            MedRecordVoiceView pressed = PressedElement;
+            PressedElement = null;
+            WaitingMove = null;
+
+            if (pressed != null)
+            {
+                pressed.OnTouchChange("Up");
             }
         }
 
